A key in DelegateValueDictionary can have its value computed by a callback, but only for reading. Assigning to such a key through the indexer silently throws the callback away and pins the assigned value, so the object behind the key never learns of the change and later reads no longer follow it. Callers should be able to register a key so that assignments reach their own code and reads stay live. Redefining, removing or clearing such a key must drop that behaviour. Keys registered the existing ways must behave exactly as they do today.

The class exists so that a key can stand for something that lives elsewhere: the value is obtained from a stored callback instead of being kept in the dictionary. That works in one direction only. Add with a callback stores the function under the key, and the indexer's summary says that getting a value goes to that callback. Nothing in the class lets a caller say what should happen when somebody writes to the key.

What does happen today is in the set accessor. It replaces the stored function with a lambda that ignores its argument and returns the assigned value, and the comment there says plainly that any callback for the key is discarded. So an assignment looks successful, and the next read even returns the assigned value. But the link to the underlying object is gone, without any exception or other sign to the writer.

Take a key "Title" whose callback returns a local variable title, currently "Bracket". Under the present lines, assigning "Housing" through the indexer leaves title at "Bracket" and stores a function that always returns "Housing". If the owner then changes title to "Cover", the dictionary still answers "Housing". Two sources now disagree, and neither side has been told. This matters in practice because Library and UpdateFileReferencesModel both hold a DelegateValueDictionary of string to object behind their Properties member, where reading and assigning by name is the natural way to use it.

I want the owner of the key to opt in when registering it, by supplying a second callback that receives the key and the assigned value. A three-argument Add taking a get callback and a set callback fits beside the existing one. Because it takes three arguments, it cannot compete in overload resolution with two-argument calls, which matters when ValueType is object and a lambda or delegate is passed. Existing calls keep binding to what they bind to today.

With that registration the same example comes out differently. Assigning "Housing" finds the set callback, calls it with "Title" and "Housing", and returns without touching the stored get callback. If the set callback writes title, the next read goes through the get callback and gives "Housing", and after the owner changes title to "Cover" the read gives "Cover". If the owner trims or rejects the value, the read shows the owner's result and not the raw assignment.

I considered changing the default instead, for instance making assignment to any computed key throw. That would be stricter, but it would break anyone who relies on overriding a computed value with a fixed one, which the current code does deliberately according to its comment. So a key without a set callback still falls through to the same assignment as before. The summary of the indexer and the comment in the set accessor do need rewording, since both currently describe the fixed-value behaviour as the only one.

For storage I prefer a second private dictionary, m_setCallBacks, keyed the same way as m_data, over wrapping both functions in an entry object. An entry object would keep the pair together by construction, but every place that invokes a stored function for reading would have to change for a feature that concerns writing only. The second dictionary leaves the type of m_data alone. Its price is that the two stores have to be kept in step wherever an entry is replaced or dropped, and that is where I need to be careful.

The dangerous case is a leftover set callback. Suppose "Title" is registered with both callbacks, removed, and later assigned "Fixed". If only m_data forgot the key, the assignment would still be routed to the old owner and no entry would be created, so the key would remain missing. Both Remove methods and Clear therefore have to forget the set callback as well. The two Remove methods keep returning the result of removing from m_data, so their answer to the caller does not change.

The members that overwrite an entry need the same treatment. The two-argument callback Add and the Add that takes a KeyValuePair both replace whatever is under the key and do not reject a duplicate. I read Add as defining the entry anew and the indexer as assigning a value to it. So both of these Add forms drop an earlier set callback, and a later assignment then pins a fixed value as it would for any key registered that way.

Null arguments deserve a decision. The existing callback Add stores whatever it is given, and I leave that alone. In the new overload a null set callback would only surface at some later assignment, far from the mistake, so I reject either null callback with an ArgumentNullException before anything is stored. A null key still fails with the same exception type in the set accessor, because TryGetValue on a Dictionary refuses null just as the indexer does. In the new Add, m_data is written first, so a null key fails before the second store is touched.

An exception thrown by the set callback simply reaches the assigning code. I do not catch it: the owner may want to refuse a value, and since the entry is not modified on that path, the key stays live afterwards. Nor do I call the get callback after a write to verify it, as that would run caller code nobody asked for. A set callback that itself assigns to the same key through the dictionary would recurse without end; that is the owner's error, and the documentation of the new overload can warn about it.

Tests should first pin the new path: an assignment calls the set callback once with the right key and value, and the next read reflects the owner's state, including a later change made by the owner. Next come the ways of dropping it: Remove by key, Remove by pair, Clear, callback Add and pair Add, each followed by an assignment that must not reach the old set callback. One more test should hold the old contract, that assigning to a key with only a get callback yields the fixed value. Finally, null callbacks must throw and leave an existing entry intact.

@@ -22,6 +22,36 @@
         {
             // The indexer form replaces any existing entry instead of throwing on a duplicate key.
             m_data[key] = callBack;
+            // A set callback belongs to the entry it was added with, so it goes with the old entry.
+            m_setCallBacks.Remove(key);
+        }
+
+        /// <summary>
+        /// Adds an element with the provided key whose value is both read and
+        /// assigned through callbacks. A value obtained via this key will result
+        /// in a call to getCallBack, a value assigned via the indexer will result
+        /// in a call to setCallBack. Any existing entry for the key is replaced.
+        /// </summary>
+        /// <remarks>
+        /// The assigned value is not stored here; the next read returns whatever
+        /// getCallBack returns then. An exception thrown by setCallBack reaches the
+        /// code that assigned the value. setCallBack must not assign to the same key
+        /// of this dictionary, since that would call it again.
+        /// </remarks>
+        /// <param name="key"></param>
+        /// <param name="getCallBack">Receives the key and returns its current value.</param>
+        /// <param name="setCallBack">Receives the key and the value assigned to it.</param>
+        /// <exception cref="ArgumentNullException"> key, getCallBack or setCallBack is null.</exception>
+        public void Add(KeyType key, Func<KeyType, ValueType> getCallBack, Action<KeyType, ValueType> setCallBack)
+        {
+            if (getCallBack == null)
+                throw new ArgumentNullException("getCallBack");
+            if (setCallBack == null)
+                throw new ArgumentNullException("setCallBack");
+
+            // m_data comes first so that a null key fails before either store has changed.
+            m_data[key] = getCallBack;
+            m_setCallBacks[key] = setCallBack;
         }
 
         //***************************************************************
@@ -38,7 +68,8 @@
             m_data.Add(key, T => value);
         }
         /// <summary>
-        /// Gets the value from the callback stored for the key, or stores a fixed value for the key.
+        /// Gets the value from the callback stored for the key. Setting passes the value to the set
+        /// callback if the key was added with one, otherwise it stores a fixed value for the key.
         /// </summary>
         /// <exception cref="ArgumentNullException"> key is null.</exception>
         /// <exception cref="KeyNotFoundException">The property is retrieved and key does not exist in the collection.</exception>
@@ -53,7 +84,17 @@
             }
             set
             {
-                // Setting a value discards any callback that was stored for the key.
+                Action<KeyType, ValueType> setCallBack;
+                if (m_setCallBacks.TryGetValue(key, out setCallBack))
+                {
+                    // The entry itself is left alone, so later reads still go to its get callback
+                    // and show what the set callback made of the value.
+                    setCallBack(key, value);
+                    return;
+                }
+
+                // Without a set callback, setting a value discards any callback that was stored
+                // for the key.
                 m_data[key] = T => value;
             }
         }
@@ -66,6 +107,8 @@
 
         public bool Remove(KeyType key)
         {
+            // A set callback left behind would catch assignments to a key that no longer exists.
+            m_setCallBacks.Remove(key);
             return m_data.Remove(key);
         }
 
@@ -107,11 +150,14 @@
             // Unlike the standard dictionary contract, a duplicate key is overwritten rather than
             // rejected.
             m_data[item.Key] = T => item.Value;
+            // The overwritten entry's set callback is dropped along with it.
+            m_setCallBacks.Remove(item.Key);
         }
 
         public void Clear()
         {
             m_data.Clear();
+            m_setCallBacks.Clear();
         }
 
         public bool Contains(KeyValuePair<KeyType, ValueType> item)
@@ -141,6 +187,7 @@
         public bool Remove(KeyValuePair<KeyType, ValueType> item)
         {
             // Removes by key regardless of whether the stored value matches.
+            m_setCallBacks.Remove(item.Key);
             return m_data.Remove(item.Key);
         }
 
@@ -166,6 +213,10 @@
 
         private readonly Dictionary<KeyType, Func<KeyType, ValueType>> m_data = new Dictionary<KeyType, Func<KeyType, ValueType>>();
 
+        // Holds only the keys that were added with a set callback; each of them is also in m_data.
+        // Whatever replaces or removes an entry in m_data must drop the key here too.
+        private readonly Dictionary<KeyType, Action<KeyType, ValueType>> m_setCallBacks = new Dictionary<KeyType, Action<KeyType, ValueType>>();
+
         #endregion Fields
     }
 
